Writing a dialog size or location a second time in the same session can go wrong. Each Size and Point property keeps one working dictionary for the whole process. Every write changes that dictionary in place and then hands the same object back to the option storage. The storage may already hold that exact object, so its stored value changes before the write is made, and the write can then look like no change at all.

Each write should give the storage a value object of its own, so earlier values are never changed behind its back. The stored format and what the getters return must stay exactly as today.

There are seven layout properties: FBDialogSize, FBDialogPanel1Size, FBDialogPanel2Size, FBDialogLocation and the three append device ones. Each has a static Dictionary<string, int> field beside it. The getter casts the stored object and assigns it to that field, then builds a Size or Point from the "width"/"height" or "locationX"/"locationY" entries. The setter writes the two entries into the same field and assigns the field to the option key. The comment on the fields explains it this way: each getter replaces its field with the dictionary it reads, and each setter overwrites both entries before storing the field.

That design makes the option storage and the helper share a mutable object. In a fresh process, the first assignment of FBDialogSize = new Size(640, 480) writes 640 and 480 into the initial field dictionary, call it D1, and stores D1. A second assignment of new Size(800, 600) writes 800 and 600 into D1 itself, and only then assigns D1 to the key again.

If the storage keeps the reference it was given, which I expect at least until the options are serialized, its value is already {800, 600} before the second setter call reaches the indexer. The indexer then receives the same reference it already holds. An implementation that compares the old value with the new one before marking the key dirty or raising a change would see no difference, so the change may never be persisted.

The getter makes it worse rather than better. After a read, the field points at whatever object the storage handed back. That is probably the storage's own instance, so the next set mutates the storage's value directly without going through the indexer at all. Even when the final assignment happens to work, the storage's state is edited from outside before that moment. Anyone holding the previously read dictionary sees its contents change underneath them.

The fix I want is that a setter never touches an object the storage may hold. Each setter creates a new Dictionary<string, int>, fills the two keys, and assigns that new instance. With the same example, the first write stores D1 = {width 640, height 480}. The second stores a distinct D2 = {width 800, height 600}, and D1 still reads 640 by 480. Storage that compares values now sees two different references with different contents.

Once setters build their own dictionaries, the getters no longer need to park the stored object anywhere. They can read it into a local and build the result from it. The seven dictionary fields then have no purpose. They are private, and keeping them would only invite someone to go back to the in-place pattern, so I drop them together with their summary comment, which would otherwise describe behaviour that no longer exists. The int field fbDialogFunctionBlockHeight is a different matter. It mirrors a boxed int rather than a mutable object, so sharing cannot happen there, and I leave it as it is.

I consider a smaller alternative: keep the fields and only replace them with a fresh dictionary at the start of each setter. That would fix the writes, but every getter would still hold a reference to the storage's object in a static field for no reason. The state would still be shared across calls in a way nothing needs. Locals in the getters and fresh instances in the setters are simpler, and they leave nothing shared between calls. That also matches the file's header, which says nothing is cached between calls.

Another option is to clone the stored dictionary in the getter and keep mutating the field in the setter. That still stores the same field reference on every write, so the reference-equality problem would remain for two consecutive writes with no read between them. I reject it.

The stored format must not change, because saved user options rest on it. The value is still a Dictionary<string, int> with exactly the keys "width" and "height" for sizes and "locationX" and "locationY" for points. So HasDialogSize and the other Has methods that check for typeof(Dictionary<string,int>) still report the same thing. The getters still cast without checking and throw exactly as before when the value is missing.

One behavioural edge differs. Before, if a stored dictionary carried extra keys and a getter had run first, the setter preserved those extra keys, because it mutated the read object. Now only the two keys are written. Nothing reads any other key, so I accept that.

Callers keep their shape. The test that assigns new Size(640, 480), expects HasDialogSize to be true, and reads back the same Size still passes: the setter stores a dictionary with width 640 and height 480, and the getter rebuilds Size(640, 480) from it. The example comment in the FBDialogSize setter stays true, and I extend it to say that each write uses a fresh dictionary. The other setters get a short pointer to that reason rather than the full explanation repeated seven times.

A test should pin down the new guarantee rather than only the round trip. Assign two different sizes in a row and read back the second. Then, through the option storage directly under the function guidance subkey, take the stored object after the first write. After the second write, that object should still hold the first values and should not be the same reference as the newly stored one. A similar pair of assignments on AppendDeviceDialogLocation would cover the Point variant, which uses the location keys.

@@ -72,36 +72,25 @@
         /// </summary>
         private static int fbDialogFunctionBlockHeight;
 
-        /// <summary>
-        /// Working dictionaries for the Size and Point properties: each getter replaces its field
-        /// with the dictionary it reads, and each setter overwrites both entries before storing the
-        /// field, so a stored dictionary always holds the two keys its getter indexes.
-        /// </summary>
-        private static Dictionary<string, int> fbDialogSize = new Dictionary<string, int>();
-        static private Dictionary<string, int> fbDialogPanel1Size = new Dictionary<string, int>();
-        static private Dictionary<string, int> fbDialogPanel2Size = new Dictionary<string, int>();
-        static private Dictionary<string, int> fbDialogLocation = new Dictionary<string, int>();
-
-        static private Dictionary<string, int> appenddeviceDialogSize = new Dictionary<string, int>();
-        static private Dictionary<string, int> appenddeviceDialogPanelSize = new Dictionary<string, int>();
-        static private Dictionary<string, int> appenddeviceDialogLocation = new Dictionary<string, int>();
-
         public static Size FBDialogSize
         {
             get
             {
                 // Precondition: HasDialogSize should be true, because this getter does no
                 // existence or type check before casting and indexing "width" and "height".
-                fbDialogSize = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.DIALOGSIZE];
-                return new Size(fbDialogSize["width"], fbDialogSize["height"]);
+                Dictionary<string, int> storedSize = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.DIALOGSIZE];
+                return new Size(storedSize["width"], storedSize["height"]);
             }
             set
             {
                 // Example: assigning new Size(640, 480) stores a dictionary with width 640 and
-                // height 480, and the getter rebuilds the same Size from it.
-                fbDialogSize["width"] = value.Width;
-                fbDialogSize["height"] = value.Height;
-                FunctionGuidanceOptionKey[GMOptionsHelper.DIALOGSIZE] = fbDialogSize;
+                // height 480, and the getter rebuilds the same Size from it. Every write builds a
+                // fresh dictionary, so an object the option storage already holds is never
+                // changed in place and each write hands the storage a new value.
+                Dictionary<string, int> storedSize = new Dictionary<string, int>();
+                storedSize["width"] = value.Width;
+                storedSize["height"] = value.Height;
+                FunctionGuidanceOptionKey[GMOptionsHelper.DIALOGSIZE] = storedSize;
             }
         }
 
@@ -124,14 +113,16 @@
             {
                 // Same read pattern as FBDialogSize; HasPanel1Size reports whether this value
                 // exists.
-                fbDialogPanel1Size = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.PANEL1SIZE];
-                return new Size(fbDialogPanel1Size["width"], fbDialogPanel1Size["height"]);
-            }
-            set
-            {
-                fbDialogPanel1Size["width"] = value.Width;
-                fbDialogPanel1Size["height"] = value.Height;
-                FunctionGuidanceOptionKey[GMOptionsHelper.PANEL1SIZE] = fbDialogPanel1Size;
+                Dictionary<string, int> storedSize = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.PANEL1SIZE];
+                return new Size(storedSize["width"], storedSize["height"]);
+            }
+            set
+            {
+                // Fresh dictionary per write, as in FBDialogSize.
+                Dictionary<string, int> storedSize = new Dictionary<string, int>();
+                storedSize["width"] = value.Width;
+                storedSize["height"] = value.Height;
+                FunctionGuidanceOptionKey[GMOptionsHelper.PANEL1SIZE] = storedSize;
             }
         }
 
@@ -154,14 +145,16 @@
             get
             {
                 // Same read pattern as FBDialogSize, for the second panel.
-                fbDialogPanel2Size = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.PANEL2SIZE];
-                return new Size(fbDialogPanel2Size["width"], fbDialogPanel2Size["height"]);
-            }
-            set
-            {
-                fbDialogPanel2Size["width"] = value.Width;
-                fbDialogPanel2Size["height"] = value.Height;
-                FunctionGuidanceOptionKey[GMOptionsHelper.PANEL2SIZE] = fbDialogPanel2Size;
+                Dictionary<string, int> storedSize = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.PANEL2SIZE];
+                return new Size(storedSize["width"], storedSize["height"]);
+            }
+            set
+            {
+                // Fresh dictionary per write, as in FBDialogSize.
+                Dictionary<string, int> storedSize = new Dictionary<string, int>();
+                storedSize["width"] = value.Width;
+                storedSize["height"] = value.Height;
+                FunctionGuidanceOptionKey[GMOptionsHelper.PANEL2SIZE] = storedSize;
             }
         }
 
@@ -169,16 +162,18 @@
         {
             get
             {
-                fbDialogLocation = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.LOCATION];
+                Dictionary<string, int> storedLocation = (Dictionary<string, int>)FunctionGuidanceOptionKey[GMOptionsHelper.LOCATION];
                 // Locations use the keys "locationX" and "locationY", not "width" and "height", so
                 // the Point and Size dictionaries are not interchangeable.
-                return new Point(fbDialogLocation["locationX"], fbDialogLocation["locationY"]);
-            }
-            set
-            {
-                fbDialogLocation["locationX"] = value.X;
-                fbDialogLocation["locationY"] = value.Y;
-                FunctionGuidanceOptionKey[GMOptionsHelper.LOCATION] = fbDialogLocation;
+                return new Point(storedLocation["locationX"], storedLocation["locationY"]);
+            }
+            set
+            {
+                // Fresh dictionary per write, as in FBDialogSize.
+                Dictionary<string, int> storedLocation = new Dictionary<string, int>();
+                storedLocation["locationX"] = value.X;
+                storedLocation["locationY"] = value.Y;
+                FunctionGuidanceOptionKey[GMOptionsHelper.LOCATION] = storedLocation;
             }
         }
 
@@ -188,14 +183,16 @@
             {
                 // Reads from the append device subkey; HasAppendDeviceDialogSize reports whether
                 // this value exists.
-                appenddeviceDialogSize = (Dictionary<string, int>)AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEDIALOGSIZE];
-                return new Size(appenddeviceDialogSize["width"], appenddeviceDialogSize["height"]);
-            }
-            set
-            {
-                appenddeviceDialogSize["width"] = value.Width;
-                appenddeviceDialogSize["height"] = value.Height;
-                AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEDIALOGSIZE] = appenddeviceDialogSize;
+                Dictionary<string, int> storedSize = (Dictionary<string, int>)AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEDIALOGSIZE];
+                return new Size(storedSize["width"], storedSize["height"]);
+            }
+            set
+            {
+                // Fresh dictionary per write, as in FBDialogSize.
+                Dictionary<string, int> storedSize = new Dictionary<string, int>();
+                storedSize["width"] = value.Width;
+                storedSize["height"] = value.Height;
+                AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEDIALOGSIZE] = storedSize;
             }
         }
 
@@ -206,14 +203,16 @@
             {
                 // Same pattern for the append device panel; HasAppendDevicePanelSize reports
                 // whether it exists.
-                appenddeviceDialogPanelSize = (Dictionary<string, int>)AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEPANELSIZE];
-                return new Size(appenddeviceDialogPanelSize["width"], appenddeviceDialogPanelSize["height"]);
-            }
-            set
-            {
-                appenddeviceDialogPanelSize["width"] = value.Width;
-                appenddeviceDialogPanelSize["height"] = value.Height;
-                AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEPANELSIZE] = appenddeviceDialogPanelSize;
+                Dictionary<string, int> storedSize = (Dictionary<string, int>)AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEPANELSIZE];
+                return new Size(storedSize["width"], storedSize["height"]);
+            }
+            set
+            {
+                // Fresh dictionary per write, as in FBDialogSize.
+                Dictionary<string, int> storedSize = new Dictionary<string, int>();
+                storedSize["width"] = value.Width;
+                storedSize["height"] = value.Height;
+                AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICEPANELSIZE] = storedSize;
             }
         }
 
@@ -223,14 +222,16 @@
             {
                 // Point read for the append device dialog; HasAppendDeviceLocation reports whether
                 // it exists.
-                appenddeviceDialogLocation = (Dictionary<string, int>)AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICELOCATION];
-                return new Point(appenddeviceDialogLocation["locationX"], appenddeviceDialogLocation["locationY"]);
-            }
-            set
-            {
-                appenddeviceDialogLocation["locationX"] = value.X;
-                appenddeviceDialogLocation["locationY"] = value.Y;
-                AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICELOCATION] = appenddeviceDialogLocation;
+                Dictionary<string, int> storedLocation = (Dictionary<string, int>)AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICELOCATION];
+                return new Point(storedLocation["locationX"], storedLocation["locationY"]);
+            }
+            set
+            {
+                // Fresh dictionary per write, as in FBDialogSize.
+                Dictionary<string, int> storedLocation = new Dictionary<string, int>();
+                storedLocation["locationX"] = value.X;
+                storedLocation["locationY"] = value.Y;
+                AppendDeviceOptionKey[GMOptionsHelper.APPENDDEVICELOCATION] = storedLocation;
             }
         }
 
